The client can say that a distant contact is hostile, but not why. A pirate, an NPC that holds something against us and a pilot from an enemy faction all give the same yes, and ranking that against a lock or a friendship is left to whoever asks. The distant judgement also always uses the fit's full detection range, so clutter never shortens it. We want one answer per contact that names how it stands to us and why, judged within a range the caller supplies. Existing hostility, friendship and contact-mark answers must stay as they are.

HostileFromAfar goes through its checks in a fixed order. It drops anything flagged Beyond, Docked or Destroyed, then anything further off than Sensors.DetectionRange for our own fit, then anything friendly. After that an NPC goes to Hostility.NpcHostile and a pilot goes to Factions.AtWar. Every path ends in a bool, so by the time a caller hears yes, the branch that produced it is gone. A display that wants to say "pirate" or "at war" has to repeat the lookups of NPC, standing and badge itself.

The second gap is the range. The method takes only the client and the remote, so it can measure against nothing except the fit's bare detection range. DetectionEdge, in the same class, multiplies that range by a clutter factor for the environment, and Marks already takes a detectionMetres argument. The distant judgement has no such input. In clutter that shortens the edge, it can therefore call a contact hostile that lies outside the edge the rest of the picture is working with.

I want a single question, StanceOf, that returns a small enum: Neutral, Friendly, Pirate, HostileNpc, AtWar or Locking. Its parameters follow Marks, with senseLocks and detectionMetres, so a caller holding the values for one has them for the other. SectorMap already calls Marks with a sensed flag and a range, which makes it a natural place to adopt this later. I nest the enum in the class because it describes this class's verdict and is then unlikely to clash with a name in the imported namespaces.

Changing HostileFromAfar to return the enum would be shorter, but it would break anyone who uses it as a bool. Giving it the cluttered range would quietly alter answers that callers get today. So it keeps its signature and its own range, and the shared work moves into private helpers: Detected for flags and distance, Quarrel for the reason. HostileFromAfar is then true exactly when the remote is detected, is not friendly and has a quarrel other than Neutral. The one difference in evaluation is that the detection range is computed before the flags are looked at, which should not matter as long as that call is the plain calculation it appears to be.

The order inside StanceOf is the real decision. A lock comes first, because a ship that is targeting us matters more than the alliance tag it carries. Friendship comes second, ahead of any distant quarrel, which matches the way HostileFromAfar already excludes friends. Only then do flags and range apply, so a docked fleet mate is still Friendly and not Neutral. The lock question goes through the existing Hostile method with senseLocks passed along. If that method declines to report a lock, StanceOf carries on to the later checks and does not reveal it.

For NPCs, NpcHostile still decides whether there is hostility at all, with the same arguments as now, including the strict role comparison for pirates. IsPirate only chooses the label afterwards. It accepts a Pirate role or a Pirates faction, so a ship in a pirate faction with some other role is labelled Pirate if the model already counts it hostile, and stays Neutral if it does not. I leave the other case as HostileNpc, since a bool from NpcHostile does not tell me whether poor standing or a wanted mark was behind it.

Take a fit with a detection range of 10000 metres in clutter that brings the edge down to 6000, and a hostile pirate that is not friendly and has no lock on us, 8000 metres away. HostileFromAfar says true today and still says true afterwards. StanceOf given 6000 says Neutral, because 8000 is beyond the edge. With the pirate at 5000 metres, HostileFromAfar is again just true, while StanceOf says Pirate. At exactly 6000 the contact counts as detected, in keeping with the present check, which rejects only distances greater than the range.

Marks has its own copy of the position subtraction for the rule that roles are read within half the detection range. I point it at the same Distance helper so both measurements come from one expression. The comparison stays at less than or equal to detectionMetres times 0.5, so the roles it reads do not change. I also note beside DetectionEdge that its result is the range StanceOf expects, because handing over the bare range would bring the clutter gap back.

Tests should pin the ordering first: a sensed lock from a fleet mate gives Locking, and the same ship without a lock gives Friendly, even when docked. Next come the reasons, one case each for Pirate, HostileNpc and AtWar, plus a contact just outside the supplied range that gives Neutral. Finally, HostileFromAfar needs cases at the bare range, just beyond it, and for each of the three flags, to show that its answers have not moved.

@@ -12,6 +12,10 @@
 /// <see cref="Hostility"/>).</summary>
 public static class SensorView
 {
+	/// <summary>How a remote stands to this ship, and for a hostile one why: a pirate, another
+	/// hostile NPC, a pilot of a faction at war with ours, or a ship that locks us.</summary>
+	public enum StanceKind { Neutral, Friendly, Pirate, HostileNpc, AtWar, Locking }
+
 	/// <summary>The band tuned to right now.</summary>
 	public static SensorBand Band(GameClient c) => SensorPicture.Band(c.OwnFit);
 
@@ -27,20 +31,35 @@
 	}
 
 	/// <summary>Hostility judged without a lock: an NPC through the standing check, a pilot through
-	/// a war between factions. Never for a remote out of detection range, friendly, or flagged away.</summary>
-	public static bool HostileFromAfar(GameClient c, RemoteView r)
+	/// a war between factions. Never for a remote out of detection range (the fit's own, clutter
+	/// aside), friendly, or flagged away.</summary>
+	public static bool HostileFromAfar(GameClient c, RemoteView r) =>
+		Detected(c, r, Sensors.DetectionRange(c.OwnFit)) && !Friendly(c, r) && Quarrel(c, r) != StanceKind.Neutral;
+
+	/// <summary>Within the given range, and not flagged away.</summary>
+	private static bool Detected(GameClient c, RemoteView r, double detectionMetres) =>
+		(r.Combat.Flags & (ShipFlags.Beyond | ShipFlags.Docked | ShipFlags.Destroyed)) == 0
+		&& Distance(c, r) <= detectionMetres;
+
+	private static double Distance(GameClient c, RemoteView r) =>
+		(r.Present.Position - c.Predicted.Position).Length;
+
+	/// <summary>Why a remote would be hostile without a lock, or Neutral. Looks at neither range
+	/// nor friendship.</summary>
+	private static StanceKind Quarrel(GameClient c, RemoteView r)
 	{
-		if ((r.Combat.Flags & (ShipFlags.Beyond | ShipFlags.Docked | ShipFlags.Destroyed)) != 0) return false;
-		if ((r.Present.Position - c.Predicted.Position).Length > Sensors.DetectionRange(c.OwnFit)) return false;
-		if (Friendly(c, r)) return false;
 		var standing = c.Standing;
 		var npc = c.NpcOf(r.Id);
 		if (npc != null)
-			return Hostility.NpcHostile(c.DangerStanding(), npc.Faction, npc.Role == NpcRoleCode.Pirate,
+		{
+			bool hostile = Hostility.NpcHostile(c.DangerStanding(), npc.Faction, npc.Role == NpcRoleCode.Pirate,
 				npc.Role == NpcRoleCode.Patrol, law => standing?.Wanted.Any(w => w.Faction == law) ?? false);
+			if (!hostile) return StanceKind.Neutral;
+			return IsPirate(npc) ? StanceKind.Pirate : StanceKind.HostileNpc;
+		}
 		if (standing is { Primary.Length: > 0 } && c.BadgeOf(r.Id).Allegiance is { Length: > 0 } badFaction)
-			return Factions.AtWar(standing.Primary, badFaction);
-		return false;
+			return Factions.AtWar(standing.Primary, badFaction) ? StanceKind.AtWar : StanceKind.Neutral;
+		return StanceKind.Neutral;
 	}
 
 	/// <summary>A Pirate role, or a Pirates faction.</summary>
@@ -56,6 +75,15 @@
 		return c.Alliance?.Tag is { Length: > 0 } tag && c.BadgeOf(r.Id).AllianceTag == tag;
 	}
 
+	/// <summary>How a remote stands to this ship. A lock outranks friendship, and friendship
+	/// outranks a quarrel judged from afar, which counts only within the given range.</summary>
+	public static StanceKind StanceOf(GameClient c, RemoteView r, bool senseLocks, double detectionMetres)
+	{
+		if (Hostile(c, r, senseLocks)) return StanceKind.Locking;
+		if (Friendly(c, r)) return StanceKind.Friendly;
+		return Detected(c, r, detectionMetres) ? Quarrel(c, r) : StanceKind.Neutral;
+	}
+
 	/// <summary>The marks for one remote: standing, size, brightness, roles and threat, each only
 	/// as far as the earned layers allow.</summary>
 	public static ContactMarks Marks(GameClient c, RemoteView r, ContactLayers layers, bool senseLocks, double detectionMetres)
@@ -69,8 +97,7 @@
 		int size = (layers & ContactLayers.Tier) != 0 ? SensorPicture.SizeClass(contact.Hull) : -1;
 		int glow = (layers & ContactLayers.Tier) != 0 ? SensorPicture.Brightness(contact.Hull, mine.Hull) : 0;
 		// Roles are read only within half the detection range.
-		bool inRange = (r.Present.Position - c.Predicted.Position).Length <=
-			detectionMetres * 0.5;
+		bool inRange = Distance(c, r) <= detectionMetres * 0.5;
 		var roles = (layers & ContactLayers.Role) != 0 && inRange
 			? SensorPicture.Roles(contact) : ContactRoles.None;
 		bool threat = (layers & ContactLayers.Threat) != 0 && !friendly && SensorPicture.Outclasses(contact, mine);
@@ -78,7 +105,7 @@
 	}
 
 	/// <summary>The detection edge in metres: the fit's detection range scaled by the clutter
-	/// factor for the given environment.</summary>
+	/// factor for the given environment. This is the range <see cref="StanceOf"/> expects.</summary>
 	public static double DetectionEdge(Fit fit, double environmentFactor) =>
 		Sensors.DetectionRange(fit) * Sensors.ClutterFactor(fit, environmentFactor);
 }
